The designer tests cover tree editing and saved files, but never together. Moving a node and switching it off are only checked in the live model, so nothing shows that the new order or the off state is kept once the solution is saved and opened again, in either .sol or .xml. The SQL generation test also only shows that a switched-off action is skipped, never a switched-off business object. I want cases that pin both behaviours down, so that a regression in saving or in script generation is caught before users lose their edits or run unwanted inserts.

The round-trip test fills in the header fields, adds a module and an object, and then saves, resets and reopens once per format. Its loop does this inline with four steps: build the path, SaveTo, NewSolution, OpenFrom, and then it reads f.Solution. It checks the names, the preference, the database entries and the object's TargetTable. It never checks order among siblings, and it never checks an object's Status.

TreeEditingReachesTheSolution does check MoveSelected and ToggleUsed, but only against the live ModuleNode and BizObject instances that the test created. After the move, m.Nodes is b then a, and after ToggleUsed b.Status is false. That shows the form edits the model. It does not show that the file writer keeps child order or the Status flag, or that the reader restores them. If either format dropped Status, an object switched off in the designer would come back switched on after reopening. No current test would notice.

GeneratedSqlHoldsTheObjectsAndSqlActionsInUse has a related gap. Its name promises objects and actions in use. The only thing switched off there is the Action "U", built with Status = false, and the test asserts "DROP" is absent. No BizObject is ever switched off, so the part of GetSql that should skip an unused object is not covered. Its Status is also never set through ToggleUsed, the way a user sets it.

First I want a small private helper next to Designer, Ctl and Db that saves to a path, calls NewSolution, opens the path again and returns f.Solution. The round-trip test already spells out these steps, and the new persistence test needs exactly the same thing. One helper keeps "what the asserts read came back from the file" true in both places. The round-trip loop changes to call it, and its comment changes to say the helper does the save, reset and reopen. Its asserts stay exactly as they are. Because the helper returns f.Solution after OpenFrom, just as the inline code did, that test behaves as before. The .xml pass still saves what the .sol pass reopened.

The persistence test builds module M, action A and object B, with B carrying TargetTable "t_B". It calls MoveSelected(-1) while B is the selection, then ToggleUsed, and then runs the same two-format loop through the helper. For each reopened solution it checks four things. The module has exactly two children. The first is a BizObject whose TargetTable is "t_B" and whose Status is false. The second is an Action named "A". I use Assert.IsType rather than a plain cast, so a wrong order fails with a clear type message instead of an InvalidCastException. I count children with Cast<Node>().Count(), the same Cast the file already uses on Nodes. Take the .sol pass as an example. Today the live model after the edits is [B(off), A], and nothing reads that back from disk. With the new case, a reader that ignored Status would give b.Status true and fail at the Assert.False. A writer that sorted children would give Action first and fail at the IsType.

I loop over both formats in one test on purpose, like the existing round-trip test, rather than writing two tests or a theory. The form is reused, so the .xml pass saves what the .sol pass reopened. That also shows the off state survives a second save that starts from loaded data, not from the live instances.

For the SQL side I add a separate test rather than extending the existing GetSql test. In that test the selection at the end is the Action "U", so calling ToggleUsed there would switch off the wrong node and muddle what it pins down. The new test adds two objects, B targeting "t_Kept" and C targeting "t_Off". Each has DelData = 1, one source table and one field FID. Adding C makes it the selection, as the source-table test already relies on, so ToggleUsed switches off C only. I assert kept.Status stays true and off.Status is false. Then the script must contain "INSERT INTO t_Kept (FID)" and must not contain "t_Off" anywhere. Giving C DelData = 1 matters for that last check: a skipped object must drop its DELETE FROM as well as its INSERT, so the absence check covers both statements.

The test then toggles again and checks that Status is back to true and that "INSERT INTO t_Off (FID)" appears in a fresh GetSql call. That pins down that ToggleUsed really toggles rather than only clearing, and that GetSql reads Status each time. With these inputs, the first script holds the t_Kept statements only. The second holds both objects' statements.

Edge cases I leave alone. I do not set comboDBPref in the new SQL test, because I assert nothing about the SELECT prefix there. The existing test already covers the T3_ prefix. I also avoid naming a local "on", even though C# allows it as a contextual keyword, and use kept and off instead. No existing assertion changes or loosens. The only change to existing code is the round-trip loop moving its four inline steps into the helper. The helper uses only calls the file already makes: SaveTo, NewSolution, OpenFrom and Solution.

Together these cases pin down three things. Child order and Status survive both file formats. A business object switched off through the tree is left out of the generated script, DELETE and INSERT alike. And switching it back on brings its statements back.

@@ -36,6 +36,16 @@
 			return (T)f.Controls.Find(name, true)[0];
 		}
 
+		private static Solution Reopen(frmSolution f, string path)
+		{
+			// Saves to path, resets the form with NewSolution and opens the file again, so what
+			// the caller reads came back from the file.
+			f.SaveTo(path);
+			f.NewSolution();
+			f.OpenFrom(path);
+			return f.Solution;
+		}
+
 		private static DBInfo Db(Solution s, string name)
 		{
 			// First throws InvalidOperationException when the solution has no database entry with
@@ -59,16 +69,12 @@
 				Ctl<TextBox>(f, "txtStandardDb").Text = "STD.bak";
 				f.AddNode(new ModuleNode { Name = "M" });
 				f.AddNode(new BizObject { Name = "B", TargetTable = "t_B" });
-				// Each format is saved, the form is reset with NewSolution and then reopened, so
-				// the asserts read what came back from the file. The same form is reused, so the
-				// .xml pass saves what the .sol pass reopened.
+				// Each format is saved and reopened through Reopen, so the asserts read what came
+				// back from the file. The same form is reused, so the .xml pass saves what the
+				// .sol pass reopened.
 				foreach (string ext in new[] { ".sol", ".xml" })
 				{
-					string path = Path.Combine(server, "a" + ext);
-					f.SaveTo(path);
-					f.NewSolution();
-					f.OpenFrom(path);
-					Solution s = f.Solution;
+					Solution s = Reopen(f, Path.Combine(server, "a" + ext));
 					Assert.Equal("方案A", s.Name);
 					Assert.Equal("方案A", Ctl<TextBox>(f, "txtSolution").Text);
 					Assert.Equal("张三", s.Creator);
@@ -114,6 +120,33 @@
 				Assert.Equal(new Node[] { a }, m.Nodes.Cast<Node>());
 				// Deleting the selection removes it from the tree as well as from the model.
 				Assert.Equal("A", Ctl<TreeView>(f, "treeObjectTab").Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+			}
+		}
+
+		[Fact]
+		public void TreeEditsSurviveSaveAndOpenInBothFormats()
+		{
+			string dir = TestDb.NewServer();
+			using (frmSolution f = Designer())
+			{
+				f.AddNode(new ModuleNode { Name = "M" });
+				f.AddNode(new Action { Name = "A" });
+				f.AddNode(new BizObject { Name = "B", TargetTable = "t_B" });
+				// The object is moved ahead of the action and switched off before the first save.
+				f.MoveSelected(-1);
+				f.ToggleUsed();
+				foreach (string ext in new[] { ".sol", ".xml" })
+				{
+					Solution s = Reopen(f, Path.Combine(dir, "t" + ext));
+					ModuleNode m = (ModuleNode)s.Nodes[0];
+					// The module keeps both children, in the order the move left them, and the
+					// object comes back switched off.
+					Assert.Equal(2, m.Nodes.Cast<Node>().Count());
+					BizObject b = Assert.IsType<BizObject>(m.Nodes[0]);
+					Assert.Equal("t_B", b.TargetTable);
+					Assert.False(b.Status);
+					Assert.Equal("A", Assert.IsType<Action>(m.Nodes[1]).Name);
+				}
 			}
 		}
 
@@ -178,6 +211,34 @@
 		}
 
 		[Fact]
+		public void ObjectSwitchedOffInTheTreeIsLeftOutOfTheSql()
+		{
+			using (frmSolution f = Designer())
+			{
+				BizObject kept = new BizObject { Name = "B", TargetTable = "t_Kept", DelData = 1 };
+				kept.SourceTables.Add(new Table { Name = "t_Src" });
+				kept.Fields.Add(new Field { Name = "FID" });
+				BizObject off = new BizObject { Name = "C", TargetTable = "t_Off", DelData = 1 };
+				off.SourceTables.Add(new Table { Name = "t_Src" });
+				off.Fields.Add(new Field { Name = "FID" });
+				f.AddNode(kept);
+				f.AddNode(off);
+				// The last added object is the selection, so ToggleUsed switches off C only, and
+				// neither its DELETE nor its INSERT is generated.
+				f.ToggleUsed();
+				Assert.True(kept.Status);
+				Assert.False(off.Status);
+				string sql = f.GetSql(f.Solution.Nodes);
+				Assert.Contains("INSERT INTO t_Kept (FID)", sql);
+				Assert.DoesNotContain("t_Off", sql);
+				// Toggling again puts the object back in use, and its script returns.
+				f.ToggleUsed();
+				Assert.True(off.Status);
+				Assert.Contains("INSERT INTO t_Off (FID)", f.GetSql(f.Solution.Nodes));
+			}
+		}
+
+		[Fact]
 		public void LogExportWritesTheLogList()
 		{
 			string dir = TestDb.NewServer();
